When a new_feature pop request finds a table entry for the user's level but the dialog cannot be obtained, or is not the expected kind, the handler fails with a bare null reference. By then the level is already marked as shown, so that user is never offered the dialog at that level again. Such a failure should be reported with the dialog, the level and the reason, and should leave the level unmarked so that a later request can try again. A shown feature whose id has no menu button should also be reported instead of silently ignored.

The TryPopDialog handler leaves early when shownFeatureLevel equals the current level, and otherwise writes the level into shownFeatureLevel before it looks anything up. If there is an entry, it pushes Main_New_System_Open_Dialog, casts the result with `as` and calls Init on it straight away. An `as` cast gives null both when nothing comes back and when the object is of another type, so either case ends in a null reference at Init. That exception names neither the dialog nor the level, and it does not tell the two causes apart.

The worse part is the order. Take a marker of 5, a level of 7 and an entry that opens at 7. Today the marker becomes 7, the push yields null, and Init throws. The next request sees 7 == 7 and returns, so the user misses the dialog because of what may be a passing condition. The method name PushDialogIfNotExist suggests that a null is probably possible when a dialog of that name is already open, though I still have to check that. With the new order the same input logs an error that names Main_New_System_Open_Dialog and level 7, the marker stays at 5, and the next request gets past the equality check and tries again.

I considered keeping the early write and putting the old value back on failure. That would write user data twice for something that never happened, and it would still lose the level if the push itself threw. Writing the marker only once the outcome is known avoids both. The cost is that the assignment stands in two branches: one for a level with no entry, one for a dialog in hand. The no-entry case must keep its write, otherwise every request at such a level would repeat the lookup. In the success case I write the marker before Init and trigger, so those two still run with the level already marked, as they do now.

To give a useful reason I keep the pushed object in its own variable before the cast. If it is null, the message says that no dialog was returned; if it is something else, the message gives its actual type next to ZMainNewFeatureDialog. The dialog name is now needed for both the push and the message, so it becomes a constant with the same value. Debug comes from UnityEngine, which is an ordinary dependency here, and returning after the error means the request's trigger is not called, just as it is not reached today when Init throws.

The NewFeatureShown handler has a quieter gap. Its default case returns with no sign that an id was unknown, so a mistyped id in a table row looks exactly like a feature that has no button. For an id such as "daily_quests" nothing happens today; afterwards a warning quotes that id and still no button is flagged. I choose a warning rather than an error because some features probably have no menu button on purpose. The three known ids keep their mapping.

Some limits remain. A permanently broken dialog now logs an error on every new_feature request at that level, which I accept because it is a real fault and the user is still owed the dialog. If the user moves from level 7 to 8 before a retry succeeds, the lookup uses 8, so the entry for 7 is still missed. The push also now runs while the marker holds its old value, so I should check that pushing does not send another new_feature request synchronously. The runtime registers this class by its type, and neither that name nor the way the marker is stored changes.

Tests should pin the marker after each outcome, starting from marker 5 and level 7: 7 when there is no entry, 7 with the dialog handed to trigger on success, and 5 with one error and no trigger when the push returns null or another type. A second request after a failed one should show the dialog. For the other handler, an unmapped id should give one warning and flag nothing, while "daily_quest" still flags DAILYTASK without a warning. The header and inline comments describe the old order and the silent return, so they have to change too.

@@ -1,13 +1,17 @@
 /*
  * Keeps the user's shownFeatureLevel in step with their level and uses it to decide when a
  * new-feature dialog may pop. Level changes can only lower the stored value. A new_feature pop
- * request raises it to the current level and, if the table has an entry opening at that level,
- * shows the dialog and hands it to the request. A NewFeatureShown event then marks the matching
- * menu button as new.
+ * request looks for a table entry opening at the current level, shows the dialog for it and hands
+ * it to the request. The stored value is raised to the current level when there is no such entry
+ * or the dialog was obtained; if the dialog cannot be obtained, the value stays as it is and a
+ * later request tries again. A NewFeatureShown event then marks the matching menu button as new,
+ * or logs a warning if the feature has no button.
  */
 using UnityEngine;
 
 public class ZNewFeatureLogic : ZLogicBase {
+
+	const string DialogName = "Main_New_System_Open_Dialog";
 
 	static ZEventListenerForEvent<UserDataProps.Level>.EventDelegate                       onLevelChanged;
 	static ZEventListenerForEvent<GameEvents.TryPopDialog>.EventDelegate                   onTryPopDialog;
@@ -28,22 +32,35 @@
 			ZUserData usrData = Singleton<FennoDorRuntime>.Instance.userData;
 			int level = usrData.GetLevel();
 			if (usrData.shownFeatureLevel == level) return;
-			// The level is marked before the lookup, so a level with no table entry is not checked
-			// again; at level 7 with marker 5, the marker becomes 7 either way.
-			usrData.shownFeatureLevel = level;
+			// The level is marked only when it has no table entry or its dialog was obtained; at
+			// level 7 with marker 5, a failed push leaves the marker at 5 and the next request
+			// tries again.
 			ZTableNewFeature.Entry entry = ZNewFeatureUtils.GetEntryOpenByLevel(level);
 			if (entry != null) {                
-                ZMainNewFeatureDialog dialog = Singleton<ZUIManager>.Instance.PushDialogIfNotExist("Main_New_System_Open_Dialog") as ZMainNewFeatureDialog;
+                var pushed = Singleton<ZUIManager>.Instance.PushDialogIfNotExist(DialogName);
+                ZMainNewFeatureDialog dialog = pushed as ZMainNewFeatureDialog;
+                if (dialog == null)
+                {
+                    string reason = pushed == null
+                        ? "no dialog was returned"
+                        : "it is a " + pushed.GetType().Name + ", not a " + typeof(ZMainNewFeatureDialog).Name;
+                    Debug.LogError("Could not show " + DialogName + " for the new feature at level " + level
+                        + ": " + reason + ". The level stays unmarked, so the next new_feature request tries again.");
+                    return;
+                }
+                usrData.shownFeatureLevel = level;
                 dialog.Init (entry);
 				popEvent.trigger(dialog);
+			} else {
+				usrData.shownFeatureLevel = level;
 			}
 		});
 
         evt.Listen<GameEvents.NewFeatureShown>(onNewFeatureShown = delegate (GameEvents.NewFeatureShown shownEvent) {            
             string id = shownEvent.entry.Id;
             ZMenuButtonManager.MenuButtonId buttId;
-            // Only these three ids map to a menu button; any other id returns without flagging
-            // anything.
+            // Only these three ids map to a menu button; any other id is reported with a warning
+            // and flags nothing.
             switch (id)
             {
                 case "daily_quest":
@@ -56,6 +73,7 @@
                     buttId = ZMenuButtonManager.MenuButtonId.SEVEN_DAYS;
                     break;
                 default:
+                    Debug.LogWarning("New feature '" + id + "' has no menu button mapped to it, so no button is marked as new.");
                     return;
             }
             ZMenuButtonManager.Instance.SetNewFeature(buttId, true);
